Screens built on the full-screen base fragment cannot make one of their menu operations temporarily unavailable. Every operation is added to the options menu as it comes, and every tap on it runs it, even while the screen is still saving or a form is incomplete. Subclasses need a way to switch a single operation off and on again while the screen is showing. A switched-off item should stay in its place, look unavailable and do nothing when chosen. Each newly created view should start with everything available, and screens that never use this must behave as they do today.

The options menu here is all or nothing. When the menu is created, the fragment walks `Operations` and calls `AddToMenu(Context, menu)` on each one, and when an item is chosen it finds the operation with the matching id and calls `Execute(Context, CancellationToken)`. Neither step asks whether the operation makes sense at that moment. A screen that is halfway through a save still offers the save item, and a second tap starts `Execute` again.

What a subclass can do about it today is awkward. It could leave the operation out of its list and force a menu rebuild, but then the item vanishes and its neighbours shift, which is poor behaviour for something that is only unavailable for a second or two. It could also intercept the selection itself, but then the item still looks active. I want the base class to own this, since it already owns both the building of the menu and the dispatch of the selected item.

The state I need is small: the ids that are currently switched off. I keep them in an `ImmutableHashSet<int>`, which comes from the same namespace as the `ImmutableList` the class already works with. Storing the disabled ids rather than the enabled ones means the empty set is the natural default, and a fragment that never touches the feature has nothing to set up. I key on the id and not on the operation object because the id is what the selection code already matches against `item.ItemId`.

Subclasses get `SetOperationEnabled` and `IsOperationEnabled`, both protected. The setter returns early when the requested state is the current one, so a form that re-evaluates itself on every keystroke does not rebuild the menu each time. When the state does change it calls `InvalidateOptionsMenu`, the same mechanism that each resume relies on according to the class comment. I use `Activity?.` there because a completion callback can plausibly arrive after the fragment is detached. In that case the set is still updated and there is simply no menu to refresh.

On the menu side I let every operation add itself exactly as before, and only afterwards look up the disabled ids with `menu.FindItem` and switch those items off. An id that no item carries gives null and is skipped, so a subclass may disable an operation that is not in the current list without any harm. I deliberately never call `SetEnabled(true)`. An operation may configure its own item when it is added, and forcing it to enabled could override that. Re-enabling works because the rebuilt menu contains a freshly added item that nobody has switched off.

Disabling an item is not quite enough visually. Android greys out the text of a disabled menu item, but an icon shown in the bar keeps its full strength. So I also lower the icon's alpha to 97 out of 255, about 38 percent, which is the usual opacity for disabled content. I call `Mutate()` first, because drawables loaded from one resource share state, and without it the same icon elsewhere in the app could fade too. This assumes that `AddToMenu` supplies the icon afresh on each call, which is probably so but still has to be checked. An operation that held on to one drawable instance would keep it dimmed after being re-enabled.

The selection path needs its own check as well. The menu rebuild that follows an invalidation is not necessarily immediate, so a tap can land between the state change and the redraw, and an operation with live bindings might conceivably enable its item again by itself. Testing `IsOperationEnabled(item.ItemId)` right before `Execute` closes both gaps. For a disabled operation I still return true. The item belongs to this fragment, and passing it to the base class could let somebody else react to a tap that is meant to do nothing.

Take a fragment with operations 7 and 8 where 7 is a save action. Today, choosing 7 twice in a row finds the operation both times and calls `Execute` twice. With the new lines, the subclass calls `SetOperationEnabled(7, false)` when the save starts, the set becomes {7}, and the menu is rebuilt with item 7 switched off and item 8 untouched. A second selection of 7 finds the operation, skips `Execute` and returns true. Choosing 8 still runs it. After `SetOperationEnabled(7, true)` the set is empty and 7 runs again.

The lifetime of the state needs a decision too. `OnActivityCreated` already resets the title and the status view and expects subclasses to set their own values afterwards, so I clear the disabled ids in the same place. Otherwise a fragment returning from the back stack could come back with save still switched off by work that ended with the previous view. No invalidation is needed at that point, because the resume that follows rebuilds the menu anyway. The cost is that a value set before that callback is lost, and I say so in the summary of the setter.

`BaseLoginFragment` and `BaseSectionChildFragment` override `OnOptionsItemSelected` and hand items on to the base, so the guard reaches them for whatever they pass along. `BaseFullScreenDialogFragment` overrides it too, and whether it dispatches operations on its own still has to be checked. If it does, it can consult `IsOperationEnabled`, which is one reason to make that method protected and not private.

A test should pin down a few things with a fake operation that counts its executions. A disabled id must not execute and must still report the item as handled, a different id must be unaffected, and re-enabling must restore execution. Setting the same state twice should cause only one invalidation, and a recreated view should begin with nothing disabled. For the menu itself, the disabled item should be present but not enabled, and an unknown id should not throw.

For fragments that do not use any of this, the set stays empty. The extra loop over the menu has no iterations, the check before `Execute` always passes, and the result of a selection is what it is now. Finally, the class comment says that a selected item runs the matching operation, which is no longer the whole truth, so I extend that sentence.

@@ -2,7 +2,8 @@
  * Base for fragments that drive the activity's action bar while shown. It pushes the title and the
  * status view to an optional IActionBarController, sets scroll behaviour and visibility on resume,
  * and turns the Operations list into options-menu items. Each resume invalidates the options menu,
- * which rebuilds it from Operations, and a selected item runs the operation with the matching id.
+ * which rebuilds it from Operations, and a selected item runs the operation with the matching id
+ * unless a subclass has disabled that operation. Disabled operations stay in the menu, greyed out.
  * Operation bindings are cleared when the view is destroyed.
  */
 using System.Collections.Immutable;
@@ -24,6 +25,13 @@
         private string _actionBarTitle;
 
         private View _actionBarStatusView;
+
+        // About 38 percent of 255, the usual opacity for disabled content.
+        private const int DisabledIconAlpha = 97;
+
+        // Holds the disabled ids rather than the enabled ones, so that every operation is enabled
+        // by default.
+        private ImmutableHashSet<int> _disabledOperationIds = ImmutableHashSet<int>.Empty;
 
         /// <summary>
         /// Setting a view also enables the status area, and setting null disables it; nothing
@@ -88,6 +96,10 @@
             // the disabled status view; subclasses set their own values afterwards.
             ActionBarTitle = string.Empty;
             ActionBarStatusView = null;
+
+            // A new view starts with every operation enabled. The menu is rebuilt on resume, so it
+            // does not have to be invalidated here.
+            _disabledOperationIds = ImmutableHashSet<int>.Empty;
         }
 
         public override void OnResume()
@@ -126,6 +138,13 @@
             {
                 operation.AddToMenu(Context, menu);
             }
+
+            // Only disabled operations are touched, so the state an operation gives its own item
+            // is kept for all the others.
+            foreach (var operationId in _disabledOperationIds)
+            {
+                DisableMenuItem(menu.FindItem(operationId));
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -136,11 +155,63 @@
 
             if (currentOperation != null)
             {
-                currentOperation.Execute(Context, CancellationToken);
+                // The item can still be tapped before the menu is rebuilt. A disabled operation
+                // counts as handled, so that nobody else reacts to its item.
+                if (IsOperationEnabled(item.ItemId))
+                {
+                    currentOperation.Execute(Context, CancellationToken);
+                }
+
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Disables or re-enables the operation with the given id while the fragment is shown. A
+        /// disabled operation keeps its place in the menu but does not run. All operations are
+        /// enabled again in OnActivityCreated, so call this after the base implementation of it.
+        /// </summary>
+        protected void SetOperationEnabled(int operationId, bool enabled)
+        {
+            if (IsOperationEnabled(operationId) == enabled)
+            {
+                return;
+            }
+
+            _disabledOperationIds = enabled
+                ? _disabledOperationIds.Remove(operationId)
+                : _disabledOperationIds.Add(operationId);
+
+            // Activity is null once the fragment is detached; there is no menu to refresh then.
+            Activity?.InvalidateOptionsMenu();
+        }
+
+        protected bool IsOperationEnabled(int operationId)
+        {
+            return !_disabledOperationIds.Contains(operationId);
+        }
+
+        private static void DisableMenuItem(IMenuItem item)
+        {
+            // Null when no operation in the current menu has the disabled id.
+            if (item == null)
+            {
+                return;
+            }
+
+            item.SetEnabled(false);
+
+            // Android does not dim the icon of a disabled item. Mutate keeps the change away from
+            // other drawables loaded from the same resource.
+            var icon = item.Icon?.Mutate();
+
+            if (icon != null)
+            {
+                icon.SetAlpha(DisabledIconAlpha);
+                item.SetIcon(icon);
+            }
         }
 
         protected virtual void SetActionBarVisibility(bool visible)
